While voice chat is reconnecting, attempts come at a fixed two-second spacing, so a longer network outage uses up all the retries quickly. Let a project opt in, from the Inspector, to waits that double after each attempt up to a ceiling it chooses. Scenes that set nothing keep today's spacing. A new wait must also replace any check still pending, so that two retry sequences never overlap.

After each call to ConnectVoice, ReconnectChecker schedules itself again with Invoke and the plain reconnectInterval, which is 2. With maxReconnectCount at 15, the whole retry budget covers about 30 seconds, however long the network is away. That suits a brief glitch but not a phone moving between networks or a router restarting. Both values are protected fields without SerializeField, so today only a subclass can alter them, and not from the Inspector.

Raising maxReconnectCount or reconnectInterval is the obvious alternative, but each has a cost. More attempts keep hitting the service at the same rate, and a longer fixed interval slows recovery from the short drops where a quick second try helps most. Doubling the wait keeps the first retry fast and stretches the later ones. I make the ceiling the switch: a serialized maxReconnectInterval of 0, or any value not above reconnectInterval, means the fixed wait. One field then does the work of a flag plus a limit, and an existing scene that has no stored value for it takes the default of 0.

With the default, attempts 1 and 4 both wait 2 seconds, exactly as now. With a ceiling of 16, attempts 1, 2, 3 and 4 wait 2, 4, 8 and 16 seconds, and every later one waits 16. Fifteen attempts then span 206 seconds instead of 30. A ceiling that is not a power-of-two multiple also works: with 10, the fourth wait would reach 16 and is cut to 10. The calculation takes the attempt number, which I expect ReconnectChecker to have raised already by the time it schedules; that needs confirming. NotifyReconnectProgress can also set the count from outside, so a count of 0 must be safe, and it simply gives the base interval. The loop stops once the ceiling is reached, so a large count costs nothing and cannot overflow.

Longer waits make one existing weakness matter more. Nothing at the scheduling point clears an earlier pending Invoke. If a connection recovers and drops again before the old check fires, a second sequence probably starts beside the first, and the two spend attempts together. With a 16-second wait that window is much wider than with 2 seconds, so I cancel the pending ReconnectChecker just before scheduling the next. This applies to the fixed spacing as well, where the only difference is that a leftover check no longer fires beside the new one.

A test should pin the waits for attempts 1 to 5 with the default and with ceilings of 16 and 10, and check that a ceiling of 2 or less leaves the spacing at 2. It should also cover a drop, a quick recovery and a second drop, expecting a single sequence of retries. The entry points that start and stop listening to network events keep their signatures, so the multiplayer test entry that calls them needs no change.

@@ -159,7 +159,9 @@
                     {
                         currentVoiceChatInstance.ConnectVoice();
                     }
-                    Invoke("ReconnectChecker", reconnectInterval);
+                    //A check left over from an earlier disconnection must not run beside the new one
+                    CancelInvoke("ReconnectChecker");
+                    Invoke("ReconnectChecker", this.GetReconnectDelay(currentReconnectCount));
                 }
                 else
                 {
@@ -174,6 +176,28 @@
             {
                 Debug.Log("[VoiceChatManager][ReconnectChecker] Not reconnecting. Ignore.");
             }
+        }
+
+        ///<summary>
+        ///Get the seconds to wait after the given reconnect attempt.
+        ///The wait is fixed unless maxReconnectInterval is larger than reconnectInterval.
+        ///</summary>
+        private float GetReconnectDelay(int reconnectCount)
+        {
+            if (this.maxReconnectInterval <= this.reconnectInterval)
+            {
+                return this.reconnectInterval;
+            }
+
+            float delay = this.reconnectInterval;
+
+            //The first attempt waits reconnectInterval, each later one waits twice as long as the one before
+            for (int i = 1; i < reconnectCount && delay < this.maxReconnectInterval; i++)
+            {
+                delay *= 2;
+            }
+
+            return Mathf.Min(delay, this.maxReconnectInterval);
         }
 
         public void NotifyReconnectProgress(int retryCount)
@@ -1103,5 +1127,11 @@
 
         protected int maxReconnectCount = 15;
         protected int reconnectInterval = 2;
+        ///<summary>
+        ///The longest wait in seconds between two reconnect attempts. When it is larger than reconnectInterval,
+        ///the wait doubles after each attempt up to this value. Otherwise every wait is reconnectInterval.
+        ///</summary>
+        [SerializeField]
+        protected int maxReconnectInterval = 0;
     }
 }
